A step notice is only acted on when it names a SKU. If a finished-step message carries a product but no SkuName, it is dropped, and every downloaded model of that product keeps waiting even though the step is done. Such a message should count for the whole product: all of its waiting, non-local models start, the page gets onStepModelComplete once for each SKU concerned, and onModelDown still runs once. A message with neither product nor SKU must still do nothing, and messages that name a SKU must behave as they do now.

The handler looks for waiting models only inside `if (!string.IsNullOrEmpty(skuname))`. A notice with a `ProdID` but no `SkuName` fails that test, so `FindAll` never runs, the page is not told and no model starts driving. The header comment states this openly: nothing happens when SkuName is missing. For a product whose models are all waiting on the same step, the user gets no sign that the notice came in, and the models go on waiting for a message that may never arrive in the narrower form.

The natural meaning of a notice that names only the product is that the step is finished for everything under it. The lookup already has all it needs for that reading, because it filters on `ProdId`, `SkuName`, `CreateType` and `IsWaitServerMsg`. Only the SKU comparison has to become optional. I move the query into `FindWaitModels`, where an empty `skuname` lets every SKU pass while the other three conditions stay as they are. Local models and models that are not waiting are therefore still left out in both cases.

I considered a second branch for the product-wide case, with its own query, page calls and start loop. That would duplicate the order the present comment insists on, namely that the page is told before any model starts driving, and the two copies could drift apart. Widening the one query keeps a single path from the lookup to the start of the models.

The outer condition cannot simply go away. If both values are missing, a product-wide lookup would compare `ProdId` with an empty or null `prodId` and could pick up models that have no product set. So the lookup runs when either `skuname` or `prodId` is present. I keep the first half of that condition on its own terms rather than demanding a product every time, because today a message with a SKU and an empty product still reaches the query, and I do not want to change that result.

The page call needs more care than the query. At present `onStepModelComplete` receives the `skuname` from the message, which would be empty for a product-wide notice. The page probably uses that argument to find the entry it should update, so passing an empty name would tell it nothing useful. Instead I take the names from the matched models, through `GetSkuNames`, and call `onStepModelComplete` once for each different name. Several models can share a SKU, so without removing duplicates the page would hear about the same SKU repeatedly. `onModelDown` takes no arguments and stays after the loop, so it still runs once per message.

Suppose product `P1` has three waiting, non-local models, two with SKU `A` and one with SKU `B`. A notice with `ProdID` `P1` and no `SkuName` makes the present condition false, so zero models are found and the page hears nothing. With the new lines the condition is true because of `prodId`, `FindWaitModels` returns all three models, and the page gets `onStepModelComplete` for `P1` and `A`, then for `P1` and `B`, followed by one `onModelDown`. The names come in the order in which the models first appear in the list.

Now take a notice for `P1` that names `A`. Both the present query and the new one return the two models with SKU `A`. Every matched model has exactly that `SkuName`, so `GetSkuNames` yields the single entry `A` and the page gets the same single call as before. `PassMsgHandle` keeps its signature, and the main form, which passes `msg.MsgContent` to it, needs no adjustment.

Two edge cases remain. A waiting model may have no SKU name of its own. A product-wide notice covers it too, and `GetSkuNames` turns a null name into an empty string, so null and empty count as one entry instead of two. The other case is a sender that leaves out `SkuName` by mistake: such a message is ignored today and will now release the whole product. That is the requested meaning, but whether the server ever omits the field for another reason still has to be checked.

A test should pin down four messages against a list like the one above: product only, product with SKU `A`, SKU only, and neither. It should check which models are matched and which scripts reach the page, including that `A` is reported once although two models carry it. Adding a local model and one that is not waiting would confirm that the wider lookup leaves both alone. The header comment must change as well, since its last sentence would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Handles server messages that report a finished step for a product. The text is parsed as JSON,
  * and when MT is "5" and the nested CT object has Type "4", the downloaded models waiting for that
- * product and SKU are taken from ModelHelper.listModelDown. The main form's page is told on the UI
- * thread, then each model stops waiting and starts driving. Nothing happens for other messages or
- * when SkuName is missing.
+ * product and SKU are taken from ModelHelper.listModelDown. A message without SkuName covers every
+ * SKU of the product. The main form's page is told on the UI thread, once for each SKU, then each
+ * model stops waiting and starts driving. Nothing happens for other messages or when both ProdID
+ * and SkuName are missing.
  */
 using BaseControl;
 using BaseData;
@@ -18,6 +19,17 @@
         public static void PassMsgHandle(string msgContent)
         {
             StepNoticeHandle(msgContent);
+        }
+        // Finds the downloaded models that still wait for the server. An empty skuname stands for
+        // every SKU of the product.
+        private static List<ModelDriveHelper> FindWaitModels(string prodId, string skuname)
+        {
+            bool isAllSku = string.IsNullOrEmpty(skuname);
+            return ModelHelper.listModelDown.FindAll(x =>
+                x.mxModel.ProdId == prodId
+                && (isAllSku || x.mxModel.SkuName == skuname)
+                && x.mxModel.CreateType != CreateType.LOCAL
+                && x.mxModel.IsWaitServerMsg);
         }
         private static string EncodeJsString(string value)
         {
@@ -39,6 +51,20 @@
             }
             return sb.ToString();
         }
+        // Lists each SKU name of the models once, in the order of first appearance.
+        private static List<string> GetSkuNames(List<ModelDriveHelper> models)
+        {
+            List<string> skuNames = new List<string>();
+            foreach (ModelDriveHelper model in models)
+            {
+                string name = model.mxModel.SkuName ?? "";
+                if (!skuNames.Contains(name))
+                {
+                    skuNames.Add(name);
+                }
+            }
+            return skuNames;
+        }
         public static void StepNoticeHandle(string MsgContent)
         {
             JsonObj msgObj = JsonObj.Parse(MsgContent);
@@ -54,18 +80,23 @@
                     ConfigEntity configEntity = new ConfigEntity();
                     configEntity.ProdID = prodId;
                     configEntity.SealdaNias = new List<ConfigEntityKey>();
-                    if (!string.IsNullOrEmpty(skuname))
+                    // With neither value the lookup could match models that have no product set.
+                    if (!string.IsNullOrEmpty(skuname) || !string.IsNullOrEmpty(prodId))
                     {
                         // Clearing IsWaitServerMsg below keeps a repeated message from matching
                         // the same models again.
-                        List<ModelDriveHelper> modelDriveHelpers = ModelHelper.listModelDown.FindAll(x => x.mxModel.ProdId == prodId && x.mxModel.SkuName == skuname && x.mxModel.CreateType != CreateType.LOCAL && x.mxModel.IsWaitServerMsg);
+                        List<ModelDriveHelper> modelDriveHelpers = FindWaitModels(prodId, skuname);
                         if (modelDriveHelpers != null && modelDriveHelpers.Count > 0)
                         {
                             // Invoke blocks until the page callbacks have run on the UI thread, so
                             // the page is told before any model starts driving.
                             SingleForm.MainFrom.Invoke(new Action(() =>
                             {
-                                (SingleForm.MainFrom as BaseNanUI).ExecuteJavascript("onStepModelComplete('" + EncodeJsString(prodId) + "','"+ EncodeJsString(skuname) + "')");
+                                // The names come from the models, because the message may carry none.
+                                foreach (string waitSku in GetSkuNames(modelDriveHelpers))
+                                {
+                                    (SingleForm.MainFrom as BaseNanUI).ExecuteJavascript("onStepModelComplete('" + EncodeJsString(prodId) + "','"+ EncodeJsString(waitSku) + "')");
+                                }
                                 //执行WEB模型下载完成回调
                                 (SingleForm.MainFrom as BaseNanUI).ExecuteJavascript("onModelDown()");
                             }));
